The fuel tests never check what a maximum does when it comes from another stat. The priest test is named for refilling up to the paladin's maximum, yet it stops at 70 of 100, so it would pass even if that maximum were ignored. The hero's Mana always has a fixed maximum of 100. Please cover refills that reach a stat-driven maximum, make sure the target character's maximum counts and not the acting character's, and check that fuel, bar and text follow a maximum that a modifier raises and later gives back. All existing checks should stay.

The last test carries a promise in its name: a priest refills another character's fuel up to that character's maximum. What it does is add 20 to a Faith of 50 and expect 70. Its own comment says that 70 stays under the 100 of MaxFaith and that no clamping applies. So the second half of the name is not tested, and the named reference in `faith.maxValue` could give any number from 70 upwards without the test noticing.

There is a second hole in the same place. The action runs with `new CATContext(priest)`, while `faith.maxValue` is a named value on `CATargetType.Owner`. The interesting mistake would be to resolve that owner from the running context, which is the priest, and not from the paladin who holds the stat. The priest has no MaxFaith in the present setup, so what such a mistake would produce depends on how a failed lookup behaves, and the test does not say which owner is meant.

I give the priest a MaxFaith of 60 and a `ValueHolder`, added in the same order as on the paladin: stat first, holder afterwards. The value 60 is deliberate. It lies below the 70 that the first blessing should reach, so a maximum taken from the priest holds Faith at 60 and the existing assertion fails. With a priest maximum above 100, the first step would pass for both owners and only the later one could tell them apart.

Then I bless a second time with 45. From 70 the plain sum is 115, and the paladin's maximum holds it at 100. If the maximum is ignored, the result is 115; if it comes from the priest, the earlier check has already failed. Under the present lines the only observed value is 70, which an unlimited refill gives just as well. The comment about MaxFaith's 100 also needs the word paladin in it, because from now on two stats have that name.

The hero has a related gap. `Hero()` sets `mana.maxValue` to a constant `FloatValue` of 100, so the clamp at the top, where 250 is added and Mana stops at 100, only ever meets a number that cannot move. In a game the maximum is probably the thing that equipment and blessings change, and a fuel stat that remembers its first maximum would pass that check.

To reach this case I let `Hero` take an optional stat name. Without it, Mana gets the constant 100 as it does now, so a plain `Hero()` call still compiles and builds the same hero. With it, the helper adds a `BaseStat` of that name with the value 100 and points Mana's maximum at it through the owner, the same form the paladin's Faith uses. The stat is created before the `ValueHolder` is added, which matters if the holder indexes its children when it is added.

I considered always giving the hero a MaxMana stat, which would need no parameter. That would take the constant maximum out of the existing fuel test, and a fixed number is a case worth keeping. I also considered building a second hero inside the new test, but that copies the Mana setup and lets the two drift apart. An optional argument keeps one description of the hero and shows at the call which variant is wanted.

The new test starts with 50 of 100 and checks the text, so that the route through the stat is known to give the same picture as the constant. A modifier then doubles MaxMana to 200, and a potion adds 100. Mana should be 150, the bar 0.75 and the text "150 / 200". With a maximum frozen at 100 the same potion would stop at 100 and fill the bar completely, so the three checks separate the two behaviours clearly. I use 0.75 because it is exact as a float and needs no tolerance.

Next the modifier is taken off and the potion is used again. Mana should be 100, the bar full and the text "100 / 100". A maximum that only ever grows would show 200 here, since 150 plus 100 overshoots that as well. This is the half that is easy to forget: a raised limit has to go away together with the modifier that raised it.

There is one question I leave open on purpose. When the maximum falls from 200 to 100 while Mana is 150, the stat may shrink at once or only at the next change of fuel. Nothing in these lines settles which one is intended, so I do not assert anything between stopping the modifier and the second potion. Either choice ends at 100 after the potion. In the same way I do not check whether the bar moves when only the maximum changes; each check of the bar after the start comes after fuel has been modified.

I step a frame after the first potion and after stopping the modifier, so that neither the fuel display nor the removal is judged too early. One assumption still has to be checked by running the tests: the bar and the text have to resolve Mana's maximum on the hero and not on their own GameObjects. That is probably how it works, since the refill in the priest test needs the same rule, and if it does not hold the new test is pointing at a real defect.

The comment at the top of the file describes what is covered, so it has to mention the maximum that a modifier raises and the lower maximum on the acting GameObject. The summary on `Hero` needs to explain the optional name too. No existing assertion changes or goes away: 70 is still expected after the first blessing, and the clamp at the constant 100 with its full bar stays as it is. Everything the new cases use comes from types and helpers that these tests rely on already, so no new import is needed.

@@ -3,8 +3,9 @@
  * each stat by name. Modifiers are added as StatModifier children under an apply action. The tests
  * follow their effect through a base stat, a derived stat and a bound UI text, then take the
  * modifiers off again. Fuel stats are checked for staying between zero and their maximum, and for
- * the fill bar and text that show them. A last test reads the maximum from another stat while the
- * refill action runs on a different GameObject.
+ * the fill bar and text that show them, also when the maximum is itself a stat that a modifier
+ * raises. A last test reads the maximum from another stat while the refill action runs on a
+ * different GameObject, which has a lower maximum of its own under the same name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,11 @@
 			return (float)holder[stat].GetGenericValue(new CATContext(holder.gameObject));
 		}
 
-		/// <summary>A hero with Strength 10, Damage (twice the Strength) and Mana 50 of 100.</summary>
-		static ValueHolder Hero()
+		/// <summary>
+		/// A hero with Strength 10, Damage (twice the Strength) and Mana 50 of 100. If maxManaStat is
+		/// given, the 100 is a stat of that name on the hero, and Mana reads its maximum from there.
+		/// </summary>
+		static ValueHolder Hero(string maxManaStat = null)
 		{
 			GameObject hero = new GameObject("Hero");
 			Scene.Child<BaseStat>(hero, "Strength").value = new FloatValue(10f);
@@ -51,7 +55,15 @@
 			damage.operations.Add(Operation(Operator.Multiply, 2f));
 			FuelStat mana = Scene.Child<FuelStat>(hero, "Mana");
 			mana.value = 50f;
-			mana.maxValue = new FloatValue(100f);
+			if (maxManaStat == null)
+			{
+				mana.maxValue = new FloatValue(100f);
+			}
+			else
+			{
+				Scene.Child<BaseStat>(hero, maxManaStat).value = new FloatValue(100f);
+				mana.maxValue = ValueTests.Named<FloatValue>(CATargetType.Owner, maxManaStat);
+			}
 			return hero.AddComponent<ValueHolder>();
 		}
 
@@ -136,6 +148,48 @@
 		}
 
 		[Fact]
+		public void FuelAndItsBarsFollowAMaximumThatAModifierRaises()
+		{
+			Scene.Start(typeof(NameService));
+			ValueHolder hero = Hero("MaxMana");
+			Image bar = new GameObject("Mana bar").AddComponent<Image>();
+			UIFuelBarDataBind fill = bar.gameObject.AddComponent<UIFuelBarDataBind>();
+			fill.fuel = new ValueReference(CATargetType.Named) { referenceName = "Mana" };
+			fill.fuel.target.named = "Hero";
+			Text label = new GameObject("Mana text").AddComponent<Text>();
+			UIFuelTextDataBind text = label.gameObject.AddComponent<UIFuelTextDataBind>();
+			text.fuel = fill.fuel;
+			text.showMax.value = true;
+			StandIn.RunFrames(2);
+			Assert.Equal("50 / 100", label.text);
+
+			ApplyStatModifierAction wisdom = new GameObject("Wisdom").AddComponent<ApplyStatModifierAction>();
+			wisdom.target = new CATarget(CATargetType.Owner);
+			wisdom.stat.value = "MaxMana";
+			wisdom.revertOnStop = true;
+			Modifier(wisdom.gameObject, "Insight", Operator.Multiply, 2f);
+			wisdom.Run(new CATContext(hero.gameObject));
+			ModifyFuelAction potion = new GameObject("Potion").AddComponent<ModifyFuelAction>();
+			potion.target = new CATarget(CATargetType.Owner);
+			potion.fuel.value = "Mana";
+			potion.amount.value = 100f;
+			potion.Run(new CATContext(hero.gameObject));
+			StandIn.Step();
+			// The maximum is now 200, so 50 + 100 = 150 fits and fills three quarters of the bar.
+			Assert.Equal(150f, Value(hero, "Mana"));
+			Assert.Equal(0.75f, bar.fillAmount);
+			Assert.Equal("150 / 200", label.text);
+
+			// Without the modifier the maximum is 100 again, and the next potion stops there.
+			wisdom.Stop();
+			StandIn.Step();
+			potion.Run(new CATContext(hero.gameObject));
+			Assert.Equal(100f, Value(hero, "Mana"));
+			Assert.Equal(1f, bar.fillAmount);
+			Assert.Equal("100 / 100", label.text);
+		}
+
+		[Fact]
 		public void APriestRefillsAnotherCharactersFuelUpToThatCharactersMaximum()
 		{
 			Scene.Start(typeof(NameService));
@@ -148,16 +202,24 @@
 			faith.maxValue = ValueTests.Named<FloatValue>(CATargetType.Owner, "MaxFaith");
 			ValueHolder holder = paladin.AddComponent<ValueHolder>();
 			GameObject priest = new GameObject("Priest");
+			// The priest's own MaxFaith is lower, so a maximum read from the priest would hold the
+			// paladin's Faith at 60.
+			Scene.Child<BaseStat>(priest, "MaxFaith").value = new FloatValue(60f);
+			priest.AddComponent<ValueHolder>();
 			ModifyFuelAction bless = priest.AddComponent<ModifyFuelAction>();
 			// The action sits on the priest but targets the paladin by name.
 			bless.target = new CATarget(CATargetType.Named, "Paladin");
 			bless.fuel.value = "Faith";
 			bless.amount.value = 20f;
 			StandIn.Step();
-			// Run in the priest's context. 50 + 20 = 70 stays under MaxFaith's 100, so no clamping
-			// applies.
+			// Run in the priest's context. 50 + 20 = 70 stays under the paladin's MaxFaith of 100,
+			// so no clamping applies.
 			bless.Run(new CATContext(priest));
 			Assert.Equal(70f, Value(holder, "Faith"));
+			// 70 + 45 = 115 would overshoot, so Faith stops at the paladin's maximum.
+			bless.amount.value = 45f;
+			bless.Run(new CATContext(priest));
+			Assert.Equal(100f, Value(holder, "Faith"));
 		}
 	}
 }
